Views can only be saved or removed one at a time, and every call commits on its own. A client that changes several views of an application together can end up with half the changes stored when one view is missing or belongs elsewhere. We want to save a list of views, or remove a list of views, as one all-or-nothing operation, with the same privilege, existence, ownership and tag rules as today. Entries to save apply in list order; an ID repeated in a removal counts once. Failures are logged and rethrown. The existing single-view calls must behave as before.

The save path opens an AutoTransaction, loads the stored view when the incoming ID is above 0, fills in the fields, rebuilds the tag list, calls Update and then commits. The remove path has the same shape with a shorter body: load, assert found, assert application, Remove, Update, commit. In both, the unit of commitment is exactly one view, because the work on the view and the transaction around it are written as one piece.

That is fine for a single edit, but it leaves a client with several related changes no safe route. It has to call once per view, and each successful call is final before the next one starts. If the third of five fails, the first two are already stored, and the client has to work out what state the application's views are in and how to get back.

Take a removal of views 11, 12 and 13 in application 7, where 12 no longer exists. With the present code the call for 11 commits. The call for 12 loads a writer whose ID stays 0, so m_AssertItemFound throws a DirectoryException with the text "Item not found". Whether 13 is attempted is up to the client, but 11 is gone either way. What I want is that the failure on 12 means at.Commit() is never reached for any of the three.

The cause is structural, so the cure is too. I separate the work done on one view from the transaction that surrounds it. The body of the save moves into m_SaveInTransaction and the body of the removal into m_RemoveInTransaction, neither of which opens or commits anything. The existing methods keep their own transaction and call the helper once; the new SaveViews and RemoveViews open one transaction, call the helper for each entry, and commit after the loop.

The tempting shortcut is to have the batch methods open an outer AutoTransaction and call SaveView or RemoveView in a loop. That nests one AutoTransaction inside another, and whether an inner Commit then waits for the outer one is a property of a class I would have to check first. Sharing a helper that has no transaction of its own avoids the question. It also avoids resolving the session and checking the privilege again for every view, and it keeps a failure from being logged once by the inner method and again by the outer one.

The opposite shortcut, letting the single methods delegate to the batch ones with a one-element list, would save a few lines but change what gets written to the log for a single save or removal. Anyone searching the logs for those messages would notice. I prefer to leave the existing catch blocks alone and give the batch methods messages of their own.

I also choose new method names over overloads of the existing ones. The class probably serves a JSON-RPC layer, and choosing between overloads by argument type is an awkward thing to ask of such a layer. Distinct names keep the current calls unambiguous. The parameter types are plain lists, of ViewDetailsBag for saving and of int for removing, which matches what a client already sends one at a time.

For saving, each entry follows the present rules unchanged. An ID above 0 is loaded, checked for existence and checked against the session's application; 0 or below creates a view. A list can therefore mix updates and new views. The tag handling moves as it stands, so with incoming IDs 3, 3 and 99 and application tags 3 and 5, the stored list is still just 3, whether the view arrives alone or in a batch. A null tag list still clears the tags.

Repeated IDs need a decision in each case. Two save entries for the same stored view are simply applied in list order, so the later one determines the result, just as two successive single saves would. For removal a repeat has no second meaning: with 11 listed twice, the second load would probably find nothing and the whole batch would fail with "Item not found", although the request is perfectly clear. RemoveViews therefore walks the distinct IDs, and 11, 11, 13 removes two views.

An error message such as "Item not found" says little when ten views were sent. Each batch method counts the views it has finished, and the catch block logs the application ID, all the IDs and that count. In the example above the log shows 11, 12, 13 with one view processed, which points at 12. For a removal with repeats the count refers to distinct IDs, and if the count equals the number of entries, the failure happened at the commit itself.

The batch methods check _EditViews once, before the transaction opens, as the single ones do. The ownership check stays per view inside the helper, since a list may well contain an ID from another application and one such entry has to fail the whole batch. An empty list passes the privilege check, runs the loop zero times and commits a transaction with no updates in it, which I consider harmless.

One small shift comes with moving the save body: the ViewWriter is now created inside the try block and the transaction, where before it was created just ahead of them. RemoveView already builds its writer inside its transaction, so the two now agree. The order of loading, asserting, filling the fields and updating is the same, so a save that fails still fails at the same step with the same exception.

The comment at the top of the file says that a transaction is committed only after the update, which describes one view per transaction. It needs a sentence about the batch methods committing after the last view. The comment on why the loop runs over the application's own tags belongs with the code it explains, so it moves into the helper along with it.

Tests should pin the atomicity first: a removal of an existing, a missing and another existing view must throw and leave both existing views in place, and a save whose second entry belongs to another application must leave the first one unaltered. Beyond that I want a mixed batch of one update and one new view, a removal with a repeated ID, two save entries for one view where the later name is stored, and a caller without _EditViews who is refused before anything is written. The first two also confirm that disposing an uncommitted AutoTransaction really discards earlier updates, which the present code already relies on but never exercises with more than one view.

@@ -2,7 +2,8 @@
  * Serves view operations for one session ID: listing, fetching one, saving and removing the views
  * of an application. Each method first gets the session for the application and checks the
  * _ReadViews or _EditViews privilege before reading or writing. Saves and removals run inside an
- * AutoTransaction that is committed only after the update. On failure they log the inputs and the
+ * AutoTransaction that is committed only after the update; SaveViews and RemoveViews handle a whole
+ * list in one transaction, committed after the last view. On failure they log the inputs and the
  * exception and rethrow, leaving the transaction uncommitted.
  */
 using Privitix.Json.Rpc;
@@ -95,37 +96,11 @@
 			Session session = GetSession(iApplicationID);
 			session.AssertApplicationPrivileges("_EditViews");
 
-			ViewWriter writer = new ViewWriter();
 			try
 			{
                 using (AutoTransaction at = new AutoTransaction())
 				{
-					if (viewBag.ID > 0)
-					{
-						writer.LoadByID(viewBag.ID);
-						m_AssertItemFound(writer);
-						session.AssertApplicationID(writer);
-					}
-					writer.Name = viewBag.Name;
-					writer.ApplicationID = iApplicationID;
-					writer.Description = viewBag.Description;
-					writer.MatchAllTags = viewBag.MatchAllTags;
-					writer.StatusFilter = viewBag.StatusFilter;
-					writer.TagIDs.Clear();
-					List<int> incomingTagIDs = viewBag.TagIDs != null ? new List<int>(viewBag.TagIDs) : new List<int>();
-					UserTagStore userTagStore = UserTagStore.GetInstance();
-					UserTag[] userTags = userTagStore.Get(iApplicationID);
-					// Iterating the application's own tags, not the incoming IDs, drops unknown
-					// IDs and repeats; e.g. incoming {3, 3, 99} with tags {3, 5} stores {3}. A
-					// null TagIDs list clears all tags.
-					foreach (var userTag in userTags)
-					{
-						if (incomingTagIDs.Contains(userTag.ID))
-						{
-							writer.TagIDs.Add(userTag.ID);
-						}
-					}
-					writer.Update();
+					m_SaveInTransaction(session, iApplicationID, viewBag);
 					at.Commit();
 				}
 			}
@@ -142,6 +117,37 @@
 		}
 
         /// <summary>
+        /// Saves the views in list order by the rules of SaveView, all within one transaction: if
+        /// any of them fails, none is committed.
+        /// </summary>
+        public void SaveViews(int iApplicationID, List<ViewDetailsBag> viewBags)
+		{
+			Session session = GetSession(iApplicationID);
+			session.AssertApplicationPrivileges("_EditViews");
+
+			int iProcessed = 0;
+			try
+			{
+				using (AutoTransaction at = new AutoTransaction())
+				{
+					foreach (ViewDetailsBag viewBag in viewBags)
+					{
+						m_SaveInTransaction(session, iApplicationID, viewBag);
+						iProcessed++;
+					}
+					at.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				m_nlog.Error("Could not save Views: ApplicationID = {0}, ViewBag.IDs = {1}, Views processed before failure = {2}",
+							iApplicationID, string.Join(", ", viewBags.Select(_viewBag => _viewBag.ID.ToString()).ToArray()), iProcessed);
+				m_nlog.ErrorException(ex.Message, ex);
+				throw ex;
+			}
+		}
+
+        /// <summary>
         /// Loads the view and asserts that it was found and belongs to the session's application
         /// before marking it removed and updating, all within one committed transaction.
         /// </summary>
@@ -154,12 +160,7 @@
 			{
                 using (AutoTransaction at = new AutoTransaction())
 				{
-				    var viewWriter = new ViewWriter();
-                    viewWriter.LoadByID(iViewID);
-				    m_AssertItemFound(viewWriter);
-                    session.AssertApplicationID(viewWriter);
-                    viewWriter.Remove();
-                    viewWriter.Update();
+				    m_RemoveInTransaction(session, iViewID);
 				    
                     at.Commit();
 				}
@@ -167,6 +168,37 @@
 			catch (Exception ex)
 			{
 			    m_nlog.Error("Could not delete View: ApplicationID = {0}, ViewID = {1}", iApplicationID, iViewID);
+				m_nlog.ErrorException(ex.Message, ex);
+				throw ex;
+			}
+		}
+
+        /// <summary>
+        /// Removes the views by the rules of RemoveView, all within one transaction: if any of them
+        /// fails, none is committed. An ID that is repeated in the list counts once.
+        /// </summary>
+        public void RemoveViews(int iApplicationID, List<int> viewIDs)
+		{
+			Session session = GetSession(iApplicationID);
+			session.AssertApplicationPrivileges("_EditViews");
+
+			int iProcessed = 0;
+			try
+			{
+				using (AutoTransaction at = new AutoTransaction())
+				{
+					foreach (int iViewID in viewIDs.Distinct())
+					{
+						m_RemoveInTransaction(session, iViewID);
+						iProcessed++;
+					}
+					at.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				m_nlog.Error("Could not delete Views: ApplicationID = {0}, ViewIDs = {1}, Views processed before failure = {2}",
+							iApplicationID, string.Join(", ", viewIDs.Select(_viewID => _viewID.ToString()).ToArray()), iProcessed);
 				m_nlog.ErrorException(ex.Message, ex);
 				throw ex;
 			}
@@ -184,5 +216,48 @@
 				throw new DirectoryException("Item not found");
 			}
 		}
+
+		// Writes one view; the caller owns the AutoTransaction and commits it.
+		void m_SaveInTransaction(Session session, int iApplicationID, ViewDetailsBag viewBag)
+		{
+			ViewWriter writer = new ViewWriter();
+			if (viewBag.ID > 0)
+			{
+				writer.LoadByID(viewBag.ID);
+				m_AssertItemFound(writer);
+				session.AssertApplicationID(writer);
+			}
+			writer.Name = viewBag.Name;
+			writer.ApplicationID = iApplicationID;
+			writer.Description = viewBag.Description;
+			writer.MatchAllTags = viewBag.MatchAllTags;
+			writer.StatusFilter = viewBag.StatusFilter;
+			writer.TagIDs.Clear();
+			List<int> incomingTagIDs = viewBag.TagIDs != null ? new List<int>(viewBag.TagIDs) : new List<int>();
+			UserTagStore userTagStore = UserTagStore.GetInstance();
+			UserTag[] userTags = userTagStore.Get(iApplicationID);
+			// Iterating the application's own tags, not the incoming IDs, drops unknown
+			// IDs and repeats; e.g. incoming {3, 3, 99} with tags {3, 5} stores {3}. A
+			// null TagIDs list clears all tags.
+			foreach (var userTag in userTags)
+			{
+				if (incomingTagIDs.Contains(userTag.ID))
+				{
+					writer.TagIDs.Add(userTag.ID);
+				}
+			}
+			writer.Update();
+		}
+
+		// Removes one view; the caller owns the AutoTransaction and commits it.
+		void m_RemoveInTransaction(Session session, int iViewID)
+		{
+			var viewWriter = new ViewWriter();
+			viewWriter.LoadByID(iViewID);
+			m_AssertItemFound(viewWriter);
+			session.AssertApplicationID(viewWriter);
+			viewWriter.Remove();
+			viewWriter.Update();
+		}
 	}
 }
